Reports that embed textures as JPEG always get the encoder's default compression, so detailed charts cannot be kept sharp and large photos cannot be shrunk to reduce PDF size. Let callers choose the JPEG quality when converting a texture, with existing calls giving the same output as today.

Turning a Texture2D into a PdfImage goes through GetMemoryStream, and its Jpeg case calls EncodeToJPG with no argument. Unity then applies its documented default quality of 75. Neither GetMemoryStream nor the texture overload of GetPdfImage takes anything beyond the ImageType, so within these two methods a report author who wants finer or lighter images has only one alternative, Png, which is a different format and not a quality choice.

Unity already offers EncodeToJPG with an integer quality from 1 to 100, so the missing piece is only a way to pass the value through. I add it as an optional trailing parameter on both methods, because GetPdfImage simply forwards to GetMemoryStream and supporting it in one alone would leave the other path stuck. The default is a named constant of 75 shared by both signatures, so they cannot drift apart. A settable static would be shorter, but it would make one report's choice leak into the next, whereas quality belongs to each image. The Stream overload of GetPdfImage stays out of this: by that point the bytes are already encoded.

Today a call with ImageType.Jpeg encodes at 75 whatever the texture holds. Afterwards the same call still encodes at 75, while passing 95 encodes at 95 and passing 30 gives a smaller, rougher image. Values outside Unity's range are clamped, so 0 becomes 1 and 250 becomes 100. For Png the value has no effect, since EncodeToPNG takes no quality, and the parameter comments say so.

Existing source calls compile unchanged, although any separately built assembly using these methods has to be rebuilt because the signatures grow. A test should pin that omitting the argument yields the same JPEG bytes as passing 75, that 0 matches 1 and 250 matches 100, and that Png output is identical for any quality. A null stream from a failed encode is still handed to the stream overload exactly as before.

@@ -164,7 +164,16 @@
             return pdfImage;
         }
 
-        public static MemoryStream GetMemoryStream(this Texture2D texture, ImageType imageType)
+        /// <summary>
+        /// JPEG quality used when the caller gives none; the same value Unity uses by default.
+        /// </summary>
+        public const int DefaultJpegQuality = 75;
+
+        /// <summary>
+        /// Encodes the texture into a new stream. jpegQuality runs from 1 (smallest) to 100 (best),
+        /// is clamped to that range, and has no effect on Png.
+        /// </summary>
+        public static MemoryStream GetMemoryStream(this Texture2D texture, ImageType imageType, int jpegQuality = DefaultJpegQuality)
         {
             byte[] bytes = null;
 
@@ -177,7 +186,7 @@
                         bytes = texture.EncodeToPNG();
                         break;
                     case ImageType.Jpeg:
-                        bytes = texture.EncodeToJPG();
+                        bytes = texture.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100));
                         break;
                     default:
                         // This exception is caught below in the same way as encoding failures.
@@ -195,10 +204,14 @@
 
         }
 
-        public static PdfImage GetPdfImage(this Texture2D texture, ImageType imageType)
+        /// <summary>
+        /// Encodes the texture and wraps it in a PDF image. jpegQuality is clamped to 1–100 and
+        /// has no effect on Png.
+        /// </summary>
+        public static PdfImage GetPdfImage(this Texture2D texture, ImageType imageType, int jpegQuality = DefaultJpegQuality)
         {
             // A null stream from a failed encode is passed straight into the stream overload.
-            return texture.GetMemoryStream(imageType).GetPdfImage(imageType);
+            return texture.GetMemoryStream(imageType, jpegQuality).GetPdfImage(imageType);
         }
     }
 }
